A gb2EnemyDropData that is set a second time mixes two drops. Gold set after a monster keeps the monster's id and rarity, an advent boss keeps the previous monster's attribute and rarity, a plain monster keeps an old name, and the timer is never restarted. After any set method the object should describe only the new drop, with the timer at zero and unrelated payload empty. Both kinds of monster drop should carry id, name, attribute and rarity. A monster id with no master record should still fail, but leave the existing drop untouched. The attached obj must stay as it is.

The four set methods each write the fields of their own kind, put state back to INIT and tag itemType. Apart from monsterId, which both monster setters write, none of them touches the payload another kind wrote. The header comment even says so: fields from an earlier kind keep their old values when the object is reused. That makes the object safe only for a reader who checks itemType before every access, and nothing in the class enforces that habit.

The two monster setters make it worse, because they disagree with each other. setMonsterDrop copies Attribute and Rare and leaves monsterName alone, while setAdventBossMonsterDrop copies MonsterName and leaves attribute and rarity alone. Both fetch the same master record for the same id, so the missing values are already in hand and simply not stored. After either call, monsterId names one monster while some of the other fields may belong to another.

Take a concrete reuse. setMonsterDrop runs with id 12, whose record has attribute 2 and rarity 5, and then setAdventBossMonsterDrop runs with id 40, whose record has attribute 1 and rarity 3. Today the object ends with monsterId 40 and the name of 40, but attribute 2 and rarity 5. The battle code tests whether monsterRare is above 3, and a leftover 5 passes that test where the correct 3 does not. With the new behaviour the same two calls give 40, its own name, attribute 1 and rarity 3.

A second case crosses kinds. The same monster 12 followed by setGoldDrop(300) leaves goldNum at 300 next to monsterId 12 and rarity 5. Afterwards I want goldNum 300, with every monster field at zero, monsterName null and tradeItemId zero. Those are the values the constructor comment already promises for a fresh object, so no new notion of "empty" is introduced for readers to learn.

fTimer belongs to the same problem. The setters return state to INIT, which says the drop starts over, yet a timer left at 1.5 by the previous drop survives. The battle code assigns zero to it at some point itself, so the leftover is probably masked on at least one path. Still, a drop that claims to be at its initial state should not depend on that, and zero is what a new object starts with.

I considered letting each setter clear the fields it does not own. That would spread the list of payload fields over four methods, and the next kind of drop would have to extend all of them correctly. The repeated state and itemType lines show how that style grows. One private method that empties the payload, zeroes the timer, resets state and stores the type keeps the list in a single place, and each setter then writes only its own value after it.

The monster setters can share a second private method that takes the id and the type, since the only difference left between them is the tag. Filling all four fields for both kinds is not an invention either: the enemy code that builds a drop by hand assigns monsterId, monsterAtribute, monsterRare and monsterName together. The setters then produce the same shape of data as that code does.

Order matters once clearing is involved. If the lookup returns null, today's setMonsterDrop has already overwritten monsterId when reading Attribute throws, leaving the new id under the old type. If I cleared first, a failed lookup would wipe a valid drop and tag an empty one as a monster. So I read attribute, rarity and name into locals before clearing anything. The exception is the same as before, but the object keeps its previous contents in full.

I deliberately leave obj out of the reset. It is a reference to a GameObject in the scene, and dropping it from a setter could strand an object that some other code still has to move or destroy. The current setters do not touch it, and that stays true. The constructor still assigns null to it explicitly, and hands the rest of its work to the shared reset with the NONE type.

For existing callers the public surface is unchanged: same method names, same parameters, same public fields. Code that constructs a drop and assigns fields directly gets what it gets now, because the reset in the constructor writes the values a new object already has. The one thing worth checking is whether anything calls a setter and then relies on a value left from an earlier one, for instance filling monsterName first and calling setMonsterDrop afterwards. That is probably not the case, and with the name now coming from the record it would normally be redundant.

The comments have to move with the behaviour. The header describes the leftover values as a property of the class, the constructor summary talks about repeating field initializers, and both monster summaries explain what each one omits. The header and both monster summaries would be false, and the constructor's would be incomplete. I want the header to state the new rule, including the exception for obj, since that is the part a reader could otherwise guess wrongly.

A test should reuse one object across all kinds. It should pin that gold after a monster leaves no monster data, that a trade item after gold leaves goldNum at zero, and that each monster setter yields id, name, attribute and rarity of the requested record whatever came before. It should also set fTimer to something positive and see zero after a setter, assign obj and see it kept, and call a monster setter with an unknown id to confirm that the earlier drop survives the exception.

@@ -1,8 +1,8 @@
 /*
- * Holds the payload and lifecycle state of one enemy drop. Each set method fills only the fields
- * for its kind of drop, resets state to INIT and tags itemType, so fields from an earlier kind
- * keep their old values when the object is reused. The two monster setters look the id up in the
- * monster master data first.
+ * Holds the payload and lifecycle state of one enemy drop. Each set method starts a new drop: the
+ * payload of any earlier drop is emptied, fTimer and state go back to their initial values, and
+ * itemType is tagged, so a reused object describes only its latest drop. obj is never touched by
+ * the set methods. The two monster setters fill all monster fields from the monster master data.
  */
 using System;
 using UnityEngine;
@@ -45,60 +45,77 @@
 
     public string monsterName;
 
-    public float fTimer;
+    public float fTimer;    // every set method puts this back to zero
 
     /// <summary>
-    /// Repeats the field initializers; the payload fields stay at zero, and monsterName and obj
-    /// stay null, until a set method runs.
+    /// Starts as an empty drop of type NONE; the payload fields are zero, and monsterName and obj
+    /// are null, until a set method runs.
     /// </summary>
     public gb2EnemyDropData()
     {
         obj = null;
-        itemType = _DROP_ITEM_TYPE._DROP_ITEM_TYPE_NONE;
-        state = _DROP_STATE._DROP_STATE_INIT;
+        startDrop(_DROP_ITEM_TYPE._DROP_ITEM_TYPE_NONE);
     }
 
     /// <summary>
-    /// Copies attribute and rarity from the master record; monsterName is left untouched here.
+    /// Ordinary monster drop; name, attribute and rarity come from the master record.
     /// </summary>
     public void setMonsterDrop(int _id)
     {
-
-        monsterMasterData _data;
-        _data = masterDataManager.Instance.getMonsterMasterData(_id);
-        monsterId = _id;
-        monsterAtribute = _data.Attribute;
-        monsterRare = _data.Rare;
-        state = _DROP_STATE._DROP_STATE_INIT;
-        itemType = _DROP_ITEM_TYPE._DROP_ITEM_TYPE_MONSTER;
+        startMonsterDrop(_id, _DROP_ITEM_TYPE._DROP_ITEM_TYPE_MONSTER);
     }
 
     /// <summary>
-    /// Unlike setMonsterDrop, keeps the master record's name and leaves attribute and rarity
-    /// unchanged.
+    /// Fills the same fields as setMonsterDrop; only the item type differs.
     /// </summary>
     public void setAdventBossMonsterDrop(int _id)
     {
-
-        monsterMasterData _data;
-        _data = masterDataManager.Instance.getMonsterMasterData(_id);
-        monsterId = _id;
-        monsterName = _data.MonsterName;
-        state = _DROP_STATE._DROP_STATE_INIT;
-        itemType = _DROP_ITEM_TYPE._DROP_ITEM_TYPE_ADVENT_BOSS_MONSTER;
+        startMonsterDrop(_id, _DROP_ITEM_TYPE._DROP_ITEM_TYPE_ADVENT_BOSS_MONSTER);
     }
 
     public void setGoldDrop(int _gold)
     {
+        startDrop(_DROP_ITEM_TYPE._DROP_ITEM_TYPE_GOLD);
         goldNum = _gold;
-        state = _DROP_STATE._DROP_STATE_INIT;
-        itemType = _DROP_ITEM_TYPE._DROP_ITEM_TYPE_GOLD;
     }
 
     public void setTradeItemDrop(int _id)
     {
+        startDrop(_DROP_ITEM_TYPE._DROP_ITEM_TYPE_TRADE_ITEM);
         tradeItemId = _id;
+    }
+
+    /// <summary>
+    /// Reads the master record before clearing anything, so an id without a record throws and
+    /// leaves the current drop as it was.
+    /// </summary>
+    private void startMonsterDrop(int _id, _DROP_ITEM_TYPE _type)
+    {
+        monsterMasterData _data = masterDataManager.Instance.getMonsterMasterData(_id);
+        int _atribute = _data.Attribute;
+        int _rare = _data.Rare;
+        string _name = _data.MonsterName;
+
+        startDrop(_type);
+        monsterId = _id;
+        monsterAtribute = _atribute;
+        monsterRare = _rare;
+        monsterName = _name;
+    }
+
+    /// <summary>
+    /// Empties the payload of every kind and restarts timer and state; obj is kept.
+    /// </summary>
+    private void startDrop(_DROP_ITEM_TYPE _type)
+    {
+        monsterId = 0;
+        monsterAtribute = 0;
+        monsterRare = 0;
+        monsterName = null;
+        goldNum = 0;
+        tradeItemId = 0;
+        fTimer = 0.0f;
         state = _DROP_STATE._DROP_STATE_INIT;
-        itemType = _DROP_ITEM_TYPE._DROP_ITEM_TYPE_TRADE_ITEM;
+        itemType = _type;
     }
 }
